Static attenuation calibration only ends well when the averaged AGC lands between the target and 0.02 above it. If no whole-number attenuation value gives such a reading, the search stops moving and repeats the same value until the timeout abandons it, possibly on a worse setting than one already tried. Calibration should end by itself once there is nothing left to try, leaving the closest attenuation it measured and releasing the other receivers as a normal finish does. A timed-out calibration should also leave no half-averaged readings for the next one.

The calibration is a binary search over whole numbers. When the average AGC is above the target plus 0.02, the current value becomes intMinStaticAttenValue and the next try is halfway to the maximum. When the average is below the target, the current value becomes intMaxStaticAttenValue and the next try is halfway to the minimum. Only the remaining case, an average from the target up to and including target + 0.02, ends the calibration from inside SetStaticAtten.

The weakness is the integer division. Once the current value and the opposite bound are one apart, half the distance is zero and the value stops moving. Nothing in either branch notices this. Each following round measures the same value, writes the same bound and computes the same next try. Unless noise carries a reading into the band, the only way out is tmrStaticAttenTimeOut_Tick.

This is an ordinary situation, not a rare fault. The band is only 0.02 wide and the averages are rounded to two places, so it holds three possible readings. If one attenuation step moves the AGC by more than that, two neighbouring values can sit on either side of the band with nothing in between.

Take a target of 2.50, a minimum of 58 and a current value of 60 that averages 2.49. That is below the target, so the maximum becomes 60 and the next try is 60 - (2/2) = 59. Suppose 59 averages 2.55, which is above 2.52. The minimum becomes 59, and the next try is (60 - 59)/2 + 59, which is 59 again. Today it stays on 59 until the timeout, although 60 was only 0.01 outside the band and 59 is 0.03 outside it.

So two things are needed: recognising that the search is exhausted, and remembering which tried value came closest. The first is simple, because each branch has just copied the current value into a bound. If the new value equals that bound, the step was zero and no value is left between them. I can test this right after each halving without touching the arithmetic, so every search that does find the band follows the same path as now.

For the second, I measure error as the distance to the nearer edge of the band, not to the target itself. A reading anywhere in the band is acceptable today, so its error should be zero. A reading above counts from target + 0.02 and one below counts from the target. On a tie I let the later value win, since it is the one currently being tried and no move back is needed.

In the example the errors are 0.03 for 59 and 0.01 for 60, so the calibration should settle on 60. I don't want to assign 60 and end on the spot. SetStaticAtten only changes a field, and the field is probably sent to the hardware by the code that drives the calibration, perhaps only while boolSetStaticAtten is true. Going back to the closest value and running one more round treats it exactly like any other step. The calibration then finishes after that round whatever it reads, which also stops noise from restarting the search.

When the current value is itself the closest, the extra round is pointless and the calibration ends at once. The mirrored case works the same way. With a minimum of 59 that measured 2.53 and a current value of 60 that averages 2.45, the downward step is (60 - 59)/2 = 0, the errors are 0.01 and 0.05, and the search goes back to 59.

I considered widening the 0.02 band or relaxing it as time passes. Either would accept worse results in searches that converge properly today, and the right width would depend on the step size, which this code does not know. Rounding the halving up is no better, because it would bounce between two neighbours that have both already been measured. Keeping the best result leaves the meaning of convergence alone.

The remembered value must not leak from one calibration into the next. Finishing clears it, but some other code may be able to stop a calibration without going through this path. The bounds give a cheap check: within a search they only narrow, and a new search probably starts by widening them again. I keep the distance between them at the end of each round, and if it differs at the next one the record starts afresh. How the bounds are set when a calibration begins is worth checking against that assumption.

The timeout handler has a related gap. It hides the label, clears boolSetStaticAtten and stops the timer, but leaves intStaticAttenAdjustCount and decAverageAGC as they are. If it fires partway through a round, the old readings stay in the sum unless the start of the next calibration clears them. A calibration that ends should leave no averaging state behind, however it ended.

Both endings also carry their own long copy of the rule that re-enables the receivers once none of the four is calibrating. With a third and fourth way to end, copies make little sense, so a single finishing method does the shutdown, the clearing and the release. It keeps the order that matters: this receiver's own flag drops before the four are examined, otherwise it would block its own release. Missing receivers are still skipped.

A few things stay as they are. A timeout still leaves the attenuation at whatever value is being tried, because no further round would follow to apply another one. An outer bound that the search never reaches stays untried, so closest means closest among measured values. With reversed polarity the error is computed on the same signed numbers as the existing comparisons, so it adds no new assumption. SetStaticAtten keeps its signature, and the reply handling that passes it the reading divided by 1000 and rounded to two places needs no change.

Tests should pin down the 59 and 60 example in both directions, checking that the value returns to the closer neighbour and that the flag clears after one more round. They should also cover an exhausted search whose current value is closest, which must end immediately, and a search that hits 2.50 or 2.52 exactly, which must finish as it does today. A timeout in mid-round should leave the count and sum at zero, and a second receiver still calibrating should keep the others from being enabled.

@@ -6,8 +6,19 @@
 {
 	public partial class Receiver : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Sets StaticAtten to adjust AGC specied by combobox
+		// How far above the target the average AGC may lie and still count as converged.
+		private const decimal decStaticAttenBand = 0.02m;
+		// Closest value tried in this calibration and its distance from the band (-1 = none yet).
+		private int intBestStaticAttenValue = 0;
+		private decimal decBestStaticAttenError = -1;
+		// Distance between the bounds after the last round; a different one means a new search.
+		private int intStaticAttenSpan = 0;
+		// True while the closest value is put back for one last round.
+		private bool boolStaticAttenSettling = false;
+
+		/// <summary>
+		/// Sets StaticAtten to adjust AGC specied by combobox. Ends on the closest value tried
+		/// when no value brings the AGC into the target band.
 		/// </summary>
 		/// <param name="decAGCvoltage">The decimal representation of the AGCvoltage (0.00 - 5.00)</param>
 		private void SetStaticAtten(decimal decAGCvoltage)
@@ -36,23 +47,35 @@
 				// places.
 				decAverageAGC = Math.Round(decAverageAGC/5,2);
 				//based on the IF BW from the IF BW cbo, compare the average AGC
-				if(decAverageAGC > (decStaticAttenAGC[cboIFBW.SelectedIndex]+0.02m))	//if greater than the target + 0.02
+				decimal decTarget = decStaticAttenAGC[cboIFBW.SelectedIndex];
+				RecordStaticAttenTry(decTarget);
+				if(boolStaticAttenSettling)	//if back on the closest value, this was the last round
+				{
+					FinishStaticAtten();
+				}
+				else if(decAverageAGC > (decTarget+decStaticAttenBand))	//if greater than the target + 0.02
 				{
 					//reduce the attenuation 
 					intMinStaticAttenValue = intStaticAttenValue;
 					// Binary search: the current value becomes the lower bound and the next try is
 					// midway to the upper bound, e.g. min 0, max 100, value 50 moves to 75.
 					intStaticAttenValue = ((intMaxStaticAttenValue - intStaticAttenValue)/2) + intStaticAttenValue;
+					// A step of zero means nothing is left to try below the upper bound.
+					if(intStaticAttenValue == intMinStaticAttenValue)
+						SettleStaticAtten();
 					//reset
 					decAverageAGC = 0;
 				}
-				else if(decAverageAGC < decStaticAttenAGC[cboIFBW.SelectedIndex])	//if less than the target
+				else if(decAverageAGC < decTarget)	//if less than the target
 				{
 					//increase the attenuation
 					intMaxStaticAttenValue = intStaticAttenValue;
 					// The current value becomes the upper bound and the next try is midway down to
 					// the lower bound, e.g. value 50 with min 0 moves to 25.
 					intStaticAttenValue = intStaticAttenValue - ((intStaticAttenValue - intMinStaticAttenValue)/2);
+					// A step of zero means nothing is left to try above the lower bound.
+					if(intStaticAttenValue == intMaxStaticAttenValue)
+						SettleStaticAtten();
 					//reset
 					decAverageAGC = 0;
 				}
@@ -60,43 +83,53 @@
 				{
 					// Converged within the target..target+0.02 band: end calibration the same way
 					// the timeout does.
-					lblCalAttenON.Visible = false;
-					tmrStaticAttenTimeOut.Enabled = false;
-					boolSetStaticAtten = false;
-					//Allow for bubbling other receivers back on line
-					//if none of the receivers are set for local staticatten to go on, then enable all
-					bool f = true;
-					if(Creater.Rcvr[0] != null)
-					{
-						if(Creater.Rcvr[0].boolSetStaticAtten)
-							f = false;
-					}
-					if(Creater.Rcvr[1] != null)
-					{
-						if(Creater.Rcvr[1].boolSetStaticAtten)
-							f = false;
-					}
-					if(Creater.Rcvr[2] != null)
-					{
-						if(Creater.Rcvr[2].boolSetStaticAtten)
-							f = false;
-					}
-					if(Creater.Rcvr[3] != null)
-					{
-						if(Creater.Rcvr[3].boolSetStaticAtten)
-							f = false;
-					}
-
-					if(f == true)
-					{
-						for(int i = 0; i < 4; i++)
-						{
-							if(Creater.Rcvr[i] != null)
-								Creater.Rcvr[i].Enabled = true;
-						}
-					}
-					decAverageAGC = 0;
-				}
+					FinishStaticAtten();
+				}
+				intStaticAttenSpan = intMaxStaticAttenValue - intMinStaticAttenValue;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current attenuation value if its average AGC is the closest so far
+		/// </summary>
+		/// <param name="decTarget">The lower edge of the target band</param>
+		private void RecordStaticAttenTry(decimal decTarget)
+		{
+			// The bounds only change between rounds when a new search has been started.
+			if(intMaxStaticAttenValue - intMinStaticAttenValue != intStaticAttenSpan)
+			{
+				decBestStaticAttenError = -1;
+				boolStaticAttenSettling = false;
+			}
+
+			decimal decError = 0;	//inside the band
+			if(decAverageAGC > (decTarget+decStaticAttenBand))
+				decError = decAverageAGC - (decTarget+decStaticAttenBand);
+			else if(decAverageAGC < decTarget)
+				decError = decTarget - decAverageAGC;
+
+			// On a tie the later value wins, which saves going back to the earlier one.
+			if(decBestStaticAttenError < 0 || decError <= decBestStaticAttenError)
+			{
+				decBestStaticAttenError = decError;
+				intBestStaticAttenValue = intStaticAttenValue;
+			}
+		}
+
+		/// <summary>
+		/// Ends an exhausted search on the closest value, going back to it for one round if needed
+		/// </summary>
+		private void SettleStaticAtten()
+		{
+			if(intStaticAttenValue == intBestStaticAttenValue)
+			{
+				FinishStaticAtten();
+			}
+			else
+			{
+				// Keep calibrating for one more round so the value is applied like any other step.
+				intStaticAttenValue = intBestStaticAttenValue;
+				boolStaticAttenSettling = true;
 			}
 		}
 
@@ -173,45 +206,39 @@
 
 		/// <summary>
 		/// Abandons calibration when it runs too long, releasing the other receivers by the same
-		/// rule as a successful finish.
+		/// rule as a successful finish. The attenuation stays at the value being tried.
 		/// </summary>
 		private void tmrStaticAttenTimeOut_Tick(object sender, System.EventArgs e)
 		{
+			FinishStaticAtten();
+		}
+
+		/// <summary>
+		/// Ends calibration, clears its state and releases the receivers if none is calibrating
+		/// </summary>
+		private void FinishStaticAtten()
+		{
 			lblCalAttenON.Visible = false;
+			tmrStaticAttenTimeOut.Enabled = false;
 			boolSetStaticAtten = false;
-			tmrStaticAttenTimeOut.Enabled = false;
+			// Drop any partial round and the closest value so the next calibration starts clean.
+			intStaticAttenAdjustCount = 0;
+			decAverageAGC = 0;
+			decBestStaticAttenError = -1;
+			boolStaticAttenSettling = false;
+
 			//Allow for bubbling other receivers back on line
 			//if none of the receivers are set for local staticatten to go on, then enable all
-			bool f = true;
-			if(Creater.Rcvr[0] != null)
-			{
-				if(Creater.Rcvr[0].boolSetStaticAtten)
-					f = false;
-			}
-			if(Creater.Rcvr[1] != null)
-			{
-				if(Creater.Rcvr[1].boolSetStaticAtten)
-					f = false;
-			}
-			if(Creater.Rcvr[2] != null)
-			{
-				if(Creater.Rcvr[2].boolSetStaticAtten)
-					f = false;
-			}
-			if(Creater.Rcvr[3] != null)
-			{
-				if(Creater.Rcvr[3].boolSetStaticAtten)
-					f = false;
-			}
-
-			if(f == true)
-			{
-				for(int i = 0; i < 4; i++)
-				{
-					if(Creater.Rcvr[i] != null)
-						Creater.Rcvr[i].Enabled = true;
-				}
-			}		
+			for(int i = 0; i < 4; i++)
+			{
+				if(Creater.Rcvr[i] != null && Creater.Rcvr[i].boolSetStaticAtten)
+					return;
+			}
+			for(int i = 0; i < 4; i++)
+			{
+				if(Creater.Rcvr[i] != null)
+					Creater.Rcvr[i].Enabled = true;
+			}
 		}
 
 		private void tmrInputFreqEnable_Tick(object sender, System.EventArgs e)
